The integration tests pin down only part of what the plugin's settings do. The reflect multiplier, the switch that turns reflection on and off, and the client self-interception switch are bound and checked by name, but no hit is ever fired with them changed. Reloading after an unload, the survival floor across repeated reflected hits, sentry fire with reflection off, a live flip of a switch, and diagnostics for an enemy shot are also untested. A regression in any of them would pass the suite unnoticed. Add cases that fire real hits under each of these conditions.

The existing suite fires whole hits through a loaded plugin. The first test proves that seven keys are written to the config file: 启用玩家子弹免伤, 客户端自拦截, 启用友伤反伤, 友伤倍率, 反伤倍率, 反伤致死 and 输出诊断日志. Only four of them are ever changed and then exercised. Immunity is turned off through Plugin.Cfg_IgnoreFriendlyBullets, the victim's share through Cfg_FFMulti and an edit of 友伤倍率, ReflectToDeath through its Cfg entry, and verbosity through Cfg_Verbose. The reflect multiplier, the reflection switch and the client self-interception switch are bound but never touched. A patch could ignore any of them completely and every test would still pass.

The Cfg_ names of those three settings do not appear anywhere in these tests, so I will not guess at them. The tests already have a supported way to change a setting by key, Session.Edit, which HotReload uses for 友伤倍率. The plugin probably picks such an edit up through its freshness check before the next hit. That test fires immediately after an edit and sees the new value, so an edit followed by a shot is an established pattern here. I will use Session.Edit with the key and the value text, "false" and "true" for the switches and plain numbers for the multiplier. This also sends the switches through the file path that users really take.

The reflect multiplier needs its own case. Receive_Scales shows that reflection follows the unscaled damage: B pays 5 at a victim share of 0.5, yet A still loses the full 10. Nothing shows what 反伤倍率 does to that. The new case edits it to 0.5 and fires 10. Today's default gives B 100 and A 90; with the edit, A should end at 95 while B stays at 100. Then 友伤倍率 is also edited to 0.5 and another 10 is fired. B drops to 95 and A loses another 5, down to 90, which pins down that the two shares are independent. Finally the multiplier goes to 0 and a third shot leaves A at 90 while B pays its 5 and falls to 90. I change both shares through the file instead of mixing in Cfg_FFMulti. Writing a Cfg value and then reloading from the file could otherwise reset the value that was set in code, depending on whether setting it saves.

The reflection switch is the one the default test relies on most. It is why A loses 10 under the defaults. With 启用友伤反伤 set to false, a friendly 10 should cost nobody anything: B is still immune and stays at 100, and A also stays at 100. I add an enemy shot afterwards, which should take B to 90, so a broken switch that disables the whole damage path gets caught too.

Client self-interception is the branch the Limb test distinguishes with `master ? 10 : 0` on the packet. The zero only appears on the client because the client zeroes its own bullet before sending it. With 客户端自拦截 off, that zeroing should not happen, so the packet carries the full 10 as it does on the master. The victim should still keep its 100, because the receiving side blocks the bullet. I open the session with `new Session(false)`, fire into a PacketProbe, and expect Packet 10 (the round-tripped 10.00076 rounds to 10 at two places) and Health 100. The switch is then flipped back within the debounce window and the next bullet's packet is 0 again. I deliberately make no claim about A's health on the client. The existing tests never check reflection on a client, and I do not want to pin behaviour that nothing else documents.

Unloading is tested only in one direction. Unload_LeavesTheSameHitUnchanged disposes a session and shows that the plugin stops acting. It never shows that a later load acts again. If unpatching left something behind, such as a flag or a half-removed hook, the second load could silently do nothing, and every other test would still pass because each runs in a fresh session that may happen to come first. The new case opens a session, edits 友伤倍率 to 0.5, disposes it, opens a second session and fires 10. It expects B at 100 and A at 90. That checks both that re-patching works and that the earlier edit is gone, since Session deletes the config file before loading.

The floor under reflection is tested with a single shot. Reflect_LeavesTheShooterAlive holds A at 0.001 after one 30-point reflection from 5. A regression that subtracts from the floor on the next hit, or sets IsDead once health is already near zero, would slip through. I loop three shots of 30 from a starting health of 5, asserting 0.001 to four places and IsDead false after each one. B stays at 100 throughout.

Sentry fire is tested only with reflection on. The interesting part there is the static state in ReflectPatches. IsSentryFire and SentryOwner must be back to false and null after each call, or the next ordinary hit would be attributed to the sentry's owner. A path that skips reflection could well return early before that cleanup, so the case with the switch off matters. The new sentry case edits 启用友伤反伤 to false, fires one bullet and then a three-pellet shotgun round. It expects A and B both still at 100, and the static state empty. I build the sentry inline, the same way the existing sentry test does. I do not pull out a helper, because I don't know the declared type of iSentrygunInstanceCore.Owner and do not want to pass an Agent where it might need something narrower.

HotReload covers two edits of a numeric value inside the 300 ms debounce. A switch is a different parser path; a boolean that fails to parse might fall back to its default silently. I add a case that turns reflection off and fires, expecting A at 100. It then turns reflection back on inside the debounce and fires again, expecting A at 90 and B at 100. The second edit can only be seen through the freshness check, exactly as in the existing numeric case.

The diagnostics test checks the friendly verdict lines but never an enemy shot under verbose output. A logger that printed immunity-blocked or reflect-applied regardless of the source would pass. I give the local Hit function an Agent parameter and pass it through to Session.Shoot in place of the hard-coded s.A. The existing calls become Hit(s.A), so their assertions are unchanged. The hp line still reads before=10.001 after=0 for the friendly shot. After those assertions, a Hit(Enemy) must contain neither "verdict=immunity-blocked" nor "verdict=reflect-applied". I only assert absence for the enemy, because the exact wording of whatever enemy lines exist is not something this suite has ever fixed.

The header comment lists what the tests cover. Once these cases exist, it no longer describes the file, so I extend it: reloading, client handling with and without self-interception, scaling of victim and reflection, the reflection switch, the floor across repeated hits, sentry shots with reflection on and off, and live edits of numbers and switches. The sentence about settings being changed through the Cfg_ entries or the file stays true.

Each new case is placed next to the test it extends, so a reader finds the switch-off variant beside the default behaviour. Inserting each one before the following test's [Fact] line keeps every anchor unique.

All expected values follow from the numbers already established in this file: 100 starting health, 10 per shot, full reflection by default, 0.001 as the floor, and the 16-bit packet value reading as 10.00 at two places. The only new assumptions are the exact behaviour of the three untested settings, and those are the behaviours the setting names promise. No existing assertion is loosened or removed.

@@ -1,8 +1,11 @@
 /*
  * Runs whole hits through a freshly loaded plugin and checks health afterwards. The tests cover
- * immunity with reflection onto the shooter, unloading, host and client handling, scaling, death
- * by reflection, sentry shots, the direct health-write check, live config edits and diagnostic
- * output. Each test opens a Session, which deletes the config file before loading, so every
+ * immunity with reflection onto the shooter, unloading and reloading, host and client handling
+ * with and without client self-interception, scaling of the victim and of the reflection, the
+ * reflection switch, death by reflection and the floor across repeated hits, sentry shots with
+ * reflection on and off, the direct health-write check, live config edits of numbers and switches
+ * and diagnostic output for friendly and enemy sources. Each test opens a Session, which deletes
+ * the config file before loading, so every
  * setting starts at its bound default. Settings are then changed through the static Plugin.Cfg_
  * entries or by editing the file.
  */
@@ -66,6 +69,21 @@
         }
 
         [Fact]
+        public void Reload_AfterUnload_ChangesTheFriendlyHitAgain()
+        {
+            // The first session edits the victim's share and is disposed. The second load must
+            // patch again and start from the defaults, since the config file is deleted first.
+            var first = new Session();
+            Session.Edit("友伤倍率", "0.5");
+            first.Dispose();
+
+            using var s = new Session();
+            Session.Shoot(s.A, s.B.Damage, 10);
+            Assert.Equal(100, s.B.Damage.Health, 2);
+            Assert.Equal(90, s.A.Damage.Health, 2);
+        }
+
+        [Fact]
         public void Limb_BlocksAFriendlyBulletOnMasterAndClient_AndPassesAnEnemys()
         {
             foreach (bool master in new[] { true, false })
@@ -85,6 +103,25 @@
         }
 
         [Fact]
+        public void Limb_ClientWithoutSelfIntercept_SendsTheBullet_ButTheVictimKeepsItsHealth()
+        {
+            using var s = new Session(false);
+            // With client self-interception off the client no longer zeroes its own bullet, so the
+            // packet carries the full 10 as on the master; the receiving side still blocks it.
+            Session.Edit("客户端自拦截", "false");
+            var probe = new PacketProbe { Owner = s.B };
+            Session.Shoot(s.A, probe, 10);
+            Assert.Equal(10, probe.Packet, 2);
+            Assert.Equal(100, probe.Health, 2);
+
+            // Switched back on within the debounce, the next bullet is zeroed before it is sent.
+            Session.Edit("客户端自拦截", "true");
+            Session.Shoot(s.A, probe, 10);
+            Assert.Equal(0, probe.Packet, 2);
+            Assert.Equal(100, probe.Health, 2);
+        }
+
+        [Fact]
         public void Receive_ScalesTheVictimAndReflectsTheShooter_OnBaseAndLocal()
         {
             using var s = new Session();
@@ -102,6 +139,47 @@
             Session.Shoot(s.A, baseVictim, 10);
             Assert.Equal(95, baseVictim.Health, 2);
             Assert.Equal(80, s.A.Damage.Health, 2);
+        }
+
+        [Fact]
+        public void Receive_ReflectMultiplier_ScalesOnlyTheShooter()
+        {
+            using var s = new Session();
+            // At a reflect share of 0.5 the shooter loses half of the 10, while the victim's share
+            // stays at its default and B keeps its 100.
+            Session.Edit("反伤倍率", "0.5");
+            Session.Shoot(s.A, s.B.Damage, 10);
+            Assert.Equal(100, s.B.Damage.Health, 2);
+            Assert.Equal(95, s.A.Damage.Health, 2);
+
+            // The two shares are independent: halving the victim's share as well costs B 5 and A
+            // another 5, still taken from the unscaled 10.
+            Session.Edit("友伤倍率", "0.5");
+            Session.Shoot(s.A, s.B.Damage, 10);
+            Assert.Equal(95, s.B.Damage.Health, 2);
+            Assert.Equal(90, s.A.Damage.Health, 2);
+
+            // A reflect share of 0 leaves the shooter untouched while B still pays its 5.
+            Session.Edit("反伤倍率", "0");
+            Session.Shoot(s.A, s.B.Damage, 10);
+            Assert.Equal(90, s.B.Damage.Health, 2);
+            Assert.Equal(90, s.A.Damage.Health, 2);
+        }
+
+        [Fact]
+        public void Reflect_Disabled_SparesTheShooter_AndKeepsTheImmunity()
+        {
+            using var s = new Session();
+            // With reflection off the friendly hit costs nobody anything: B is still immune and A
+            // keeps its 100.
+            Session.Edit("启用友伤反伤", "false");
+            Session.Shoot(s.A, s.B.Damage, 10);
+            Assert.Equal(100, s.B.Damage.Health, 2);
+            Assert.Equal(100, s.A.Damage.Health, 2);
+
+            // An enemy's hit is not affected by the switch and lands in full.
+            Session.Shoot(Enemy, s.B.Damage, 10);
+            Assert.Equal(90, s.B.Damage.Health, 2);
         }
 
         [Fact]
@@ -126,6 +204,23 @@
         }
 
         [Fact]
+        public void Reflect_HoldsTheShooterAtTheFloor_AcrossRepeatedHits()
+        {
+            using var s = new Session();
+            Plugin.Cfg_ReflectToDeath.Value = false;
+            // Once held at 0.001, further reflected hits must neither push A below the floor nor
+            // mark it dead.
+            s.A.Damage.Health = 5;
+            for (int i = 0; i < 3; i++)
+            {
+                Session.Shoot(s.A, s.B.Damage, 30);
+                Assert.Equal(0.001, s.A.Damage.Health, 4);
+                Assert.False(s.A.Damage.IsDead);
+            }
+            Assert.Equal(100, s.B.Damage.Health, 2);
+        }
+
+        [Fact]
         public void Sentry_SingleShotAndShotgun_SpareTheTeammate_ReflectTheOwner_AndEndTheSession()
         {
             using var s = new Session();
@@ -146,6 +241,29 @@
             Assert.Equal(100, s.B.Damage.Health, 2);
             // After both fire calls, the static sentry state must be back to empty so it cannot
             // carry into the next hit.
+            Assert.False(ReflectPatches.IsSentryFire);
+            Assert.Null(ReflectPatches.SentryOwner);
+        }
+
+        [Fact]
+        public void Sentry_WithReflectOff_SparesBoth_AndStillEndsTheSession()
+        {
+            using var s = new Session();
+            Session.Edit("启用友伤反伤", "false");
+            var sentry = new SentryGunInstance_Firing_Bullets
+            {
+                m_core = new iSentrygunInstanceCore { Owner = s.A },
+                m_sentryAgent = new Agent { m_type = AgentType.Sentry },
+            };
+            var limb = new Dam_PlayerDamageLimb { m_base = s.B.Damage };
+
+            // Neither the single shot nor the 3 pellets reach the owner or the teammate.
+            sentry.FireBullet(limb, 10);
+            sentry.UpdateFireShotgunSemi(limb, 10, 3);
+            Assert.Equal(100, s.A.Damage.Health, 2);
+            Assert.Equal(100, s.B.Damage.Health, 2);
+
+            // Skipping the reflection must not skip clearing the static sentry state.
             Assert.False(ReflectPatches.IsSentryFire);
             Assert.Null(ReflectPatches.SentryOwner);
         }
@@ -184,31 +302,53 @@
         }
 
         [Fact]
+        public void HotReload_ASwitchFlippedTwiceWithinTheDebounce_TakesTheLastValue()
+        {
+            using var s = new Session();
+            // Reflection switched off: A keeps its 100.
+            Session.Edit("启用友伤反伤", "false");
+            Session.Shoot(s.A, s.B.Damage, 10);
+            Assert.Equal(100, s.A.Damage.Health, 2);
+
+            // Switched back on inside the 300 ms debounce, the next hit already reflects again.
+            Session.Edit("启用友伤反伤", "true");
+            Session.Shoot(s.A, s.B.Damage, 10);
+            Assert.Equal(90, s.A.Damage.Health, 2);
+            Assert.Equal(100, s.B.Damage.Health, 2);
+        }
+
+        [Fact]
         public void Diagnostics_WriteLimbReceiveAndHpLines_OnlyWhileVerbose()
         {
             using var s = new Session();
-            string Hit()
+            string Hit(Agent source)
             {
                 var log = new StringWriter();
                 var console = Console.Out;
                 // Console output goes to the StringWriter only for the one shot and is restored in
                 // finally, even if the shot throws.
                 Console.SetOut(log);
-                try { Session.Shoot(s.A, s.B.Damage, 10); }
+                try { Session.Shoot(source, s.B.Damage, 10); }
                 finally { Console.SetOut(console); }
                 return log.ToString();
             }
 
-            Assert.DoesNotContain("[RFFPlus][diag]", Hit());
+            Assert.DoesNotContain("[RFFPlus][diag]", Hit(s.A));
 
             Plugin.Cfg_Verbose.Value = true;
-            string lines = Hit();
+            string lines = Hit(s.A);
             Assert.Contains("[RFFPlus][diag] limb verdict=immunity-blocked source=player", lines);
             Assert.Contains("[RFFPlus][diag] receive point=local verdict=reflect-applied source=player", lines);
             // before=10.001 is the 10 after the 16-bit packet round trip: 10/100 of 65535 is
             // 6553.5, rounded to 6554 and read back as about 10.00076. after=0 is the immunity
             // rewrite.
             Assert.Contains("[RFFPlus][diag] hp before=10.001 after=0 source=player", lines);
+
+            // An enemy's hit under the same verbosity is neither blocked nor reflected, so neither
+            // verdict may appear for it.
+            string enemyLines = Hit(Enemy);
+            Assert.DoesNotContain("verdict=immunity-blocked", enemyLines);
+            Assert.DoesNotContain("verdict=reflect-applied", enemyLines);
         }
     }
 }
